Property access through the managed proxy only works for some container and value types. GetValue can hand back a string, but SetValue cannot pass one in, nor can it pass null to clear a reference. Native structs that have a proxy class are passed as the boxed object instead of the struct, and class containers do not arrive as a real by-reference argument. Please support all of these in GetValue and SetValue. If native code replaces a class container, the caller's variable should show it. A null where native code needs a struct should fail in managed code. Plain managed structs must keep working as they do now.

Both accessors decide how to hand over an argument with a single question: is it an `Il2CppObjectBase`? If so, the object's native pointer goes into the argument array, and otherwise the address of the managed variable does. That is right for a managed struct such as a float vector, and for a non-null class instance passed as the value. For everything else the accessors accept, native code receives a pointer to the wrong thing.

Strings are the simplest case. Take a property whose `TValue` is `string` and a call that sets "abc". A managed string is not an `Il2CppObjectBase`, so the present line puts the address of the `value` parameter in the second slot. Native code expects a pointer to a native string and finds a stack location holding a managed reference. With the new lines the text goes through `IL2CPP.ManagedStringToIl2Cpp` and the slot holds the resulting native string. Reading already goes through `PointerToValueGeneric<TValue>`, which produces managed strings, so this makes the two directions match.

Null has the same cause. An `is` pattern never matches null, so setting a class-typed property to null also falls into the address branch. The slot then holds a non-zero address where it should hold zero, and native code would treat that address as an object. Under the new lines a null reference becomes `IntPtr.Zero`, which is how native code spells null, so clearing a reference becomes possible.

The third case is a native struct whose managed counterpart is a proxy class. Such a proxy points at a box, and the struct itself sits behind the object header. The runtime wants the address of the struct data for a struct argument, so passing the box pointer makes native code read the header as the first fields. This is not far-fetched: the program creates `DelegateProperty` over `Il2CppSystem.Collections.Generic.KeyValuePair<TKey, TValue>`, whose proxy is probably such a class. The box has to be unboxed first, for the container and the value alike.

The last case is a class container. The native parameter is `TContainer&`, and for a class that means the address of a slot that holds the object pointer. The present code supplies the object pointer itself, one level of indirection short. I give each call a local `containerSlot`, store the object pointer there and pass the slot's address.

A real slot brings one more duty. Native code may assign a different object to its by-reference parameter, and the caller wrote `ref`, so the caller should see that. After the invocation I compare the slot with the pointer that went in and build a new proxy only when they differ. Writing back every time would be shorter, but it would swap the caller's proxy for another instance on every read, which breaks reference equality and costs an allocation for nothing.

I do the write-back before `RaiseExceptionIfNecessary`. In ordinary C#, an assignment to a `ref` parameter survives a later throw from the same method, and I want the same here. For struct containers the slot is never filled, so both pointers stay zero and the write-back does nothing. Changes made to a boxed struct land in the box the proxy already holds, and changes to a managed struct land in the caller's variable.

To recognise a struct I could ask the class of the object being passed, but that is wrong when the declared type is the native `Object` and the instance happens to be a boxed struct. Native code expects the box there, and unboxing it would corrupt the call. The declared type is what fixes the calling convention, so I ask the native classes of `TContainer` and `TValue`. The answer cannot change for a closed type, so the static constructor stores it in two flags next to the method lookups, which already work once per closed class.

I considered stretching the two conditional expressions instead. They would each need four outcomes, and the container expression would appear twice with identical content. Small private helpers keep the rules in one place, and being private they cannot collide with anything a derived property declares. `PackValue` takes its argument by `ref` for a specific reason: the address it returns must belong to `SetValue`'s own parameter, which lives until the invocation is over, and not to a copy inside the helper that is gone by then.

One null remains that has no sensible meaning: a null proxy where native code needs a struct. There is no data to point at, and unboxing a zero pointer would fault inside the runtime. I use `Il2CppObjectBaseToPtrNotNull` for that, so the call fails in managed code before anything native runs. A null class container is different, because a slot containing null is a perfectly valid by-reference argument; native code may reject it or fill it, and in the second case the write-back delivers the new object.

Managed structs take the first branch in both helpers and get exactly the address they get today, so a property over `Unity.Mathematics.uint4` with a `System.UInt32` value passes the same pointers as before. The signatures of `GetValue` and `SetValue` stay as they are, so the many overrides of them in the program still compile. Overrides that never call the base are not affected at all.

A test needs a running native domain. It should set a string and read the same text back, set a class-typed value to null and read null, and read both key and value from a boxed pair. For a class container it should check that an ordinary read leaves the caller with the same proxy instance, and that a native setter which swaps the container leaves the new object in the caller's variable. It should also pin that a null struct proxy throws, and that a plain managed struct container still shows the written field after `SetValue`.

@@ -2,8 +2,9 @@
  * Lets managed code call the abstract members of the native Property`2 on any native property
  * object. The static constructor resolves the closed native class and looks up each member's
  * method info once. Each accessor then asks the runtime for the override in the object's actual
- * class, packs its arguments into a pointer array, invokes it, rethrows any native exception and
- * converts the result. The derived proxy only binds its own closed class and inherits these calls.
+ * class, packs its arguments into a pointer array in the form their native types call for, invokes
+ * it, hands a replaced container back to the caller, rethrows any native exception and converts the
+ * result. The derived proxy only binds its own closed class and inherits these calls.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,6 +26,13 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_IsReadOnly_Public_Abstract_Virtual_New_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Abstract_Virtual_New_TValue_byref_TContainer_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Abstract_Virtual_New_Void_byref_TContainer_TValue_0;
+
+        /// <summary>
+        /// These tell whether TContainer and TValue are structs on the native side. Such a struct
+        /// can still have a proxy class here, and the proxy then points at a box around it.
+        /// </summary>
+        private static readonly bool ContainerIsNativeStruct;
+        private static readonly bool ValueIsNativeStruct;
 
         /// <summary>
         /// The native class is Property`2 closed over the classes of TContainer and TValue, so both
@@ -44,6 +52,10 @@
             // container is written with a trailing ampersand.
             NativeMethodInfoPtr_GetValue_Public_Abstract_Virtual_New_TValue_byref_TContainer_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "GetValue", "TValue", "TContainer&");
             NativeMethodInfoPtr_SetValue_Public_Abstract_Virtual_New_Void_byref_TContainer_TValue_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "SetValue", "System.Void", "TContainer&", "TValue");
+            // The declared types decide how arguments are passed, not the class of each object: a
+            // boxed struct passed as a native Object has to stay boxed.
+            ContainerIsNativeStruct = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TContainer>.NativeClassPtr);
+            ValueIsNativeStruct = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TValue>.NativeClassPtr);
         }
 
         /// <summary>
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// A proxy container is passed by its native pointer, any other container by its address.
+        /// The container is passed by reference. If native code puts another object in its place,
+        /// the caller's variable receives that object.
         /// </summary>
         [CallerCount(0)]
         public virtual unsafe TValue GetValue(ref TContainer container)
@@ -93,8 +106,11 @@
             // There is one slot per native parameter, and the stack memory lasts only for this
             // call.
             IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = container is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase proxy ? IL2CPP.Il2CppObjectBaseToPtrNotNull(proxy) : (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref container);
+            IntPtr containerSlot = default;
+            arguments[0] = PackContainer(ref container, &containerSlot);
+            IntPtr packedContainer = containerSlot;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetValue_Public_Abstract_Virtual_New_TValue_byref_TContainer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            WriteBackContainer(ref container, packedContainer, containerSlot);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Turns the returned native pointer into a TValue on the managed side.
             return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
@@ -106,12 +122,63 @@
             IntPtr exception = default;
             // There are two slots, container then value, in the native parameter order.
             IntPtr* arguments = stackalloc IntPtr[2];
-            arguments[0] = container is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase proxy ? IL2CPP.Il2CppObjectBaseToPtrNotNull(proxy) : (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref container);
-            // A value that is not a proxy is passed by the address of this method's own parameter
-            // copy. Native code therefore sees a value that lives only until the call returns.
-            arguments[1] = value is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase valueProxy ? IL2CPP.Il2CppObjectBaseToPtr(valueProxy) : (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+            IntPtr containerSlot = default;
+            arguments[0] = PackContainer(ref container, &containerSlot);
+            IntPtr packedContainer = containerSlot;
+            // A managed struct is passed by the address of this method's own parameter copy. Native
+            // code therefore sees a value that lives only until the call returns.
+            arguments[1] = PackValue(ref value);
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValue_Public_Abstract_Virtual_New_Void_byref_TContainer_TValue_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            WriteBackContainer(ref container, packedContainer, containerSlot);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Gives the address native code uses as its TContainer reference. Only a class container
+        /// needs the slot, which then holds the object pointer for the length of the call.
+        /// </summary>
+        private static unsafe IntPtr PackContainer(ref TContainer container, IntPtr* slot)
+        {
+            if (typeof(TContainer).IsValueType)
+                return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref container);
+            // Native writes go straight into the box, so the proxy sees them without a copy back.
+            if (ContainerIsNativeStruct)
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)container));
+            *slot = ReferenceToPtr(container);
+            return (IntPtr)slot;
+        }
+
+        /// <summary>
+        /// Takes over an object that native code assigned to its container reference. It runs before
+        /// a native exception is rethrown, since a ref assignment outlives a later throw. An
+        /// unchanged container keeps its proxy.
+        /// </summary>
+        private static void WriteBackContainer(ref TContainer container, IntPtr packed, IntPtr current)
+        {
+            if (current != packed)
+                container = IL2CPP.PointerToValueGeneric<TContainer>(current, false, true);
+        }
+
+        /// <summary>
+        /// The value comes by ref so that the address of a managed struct stays valid in the caller.
+        /// </summary>
+        private static unsafe IntPtr PackValue(ref TValue value)
+        {
+            if (typeof(TValue).IsValueType)
+                return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+            if (ValueIsNativeStruct)
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)value));
+            return ReferenceToPtr(value);
+        }
+
+        /// <summary>
+        /// Converts a string or a proxy to its native object pointer, and null to a zero pointer.
+        /// </summary>
+        private static IntPtr ReferenceToPtr(object reference)
+        {
+            if (reference is string text)
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            return IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)reference);
         }
     }
 
